The set helpers can compute a Diff, Symmetric-Diff, Intersection or Union, but they cannot directly answer the yes/no questions that usually follow. To find out whether one index set lies inside another, has no overlap with it, or holds the same values, a caller has to run a full operation and then read a null result as meaning "empty". That is indirect, and it is ambiguous because null is also the error/empty marker. Please add IsSubset, IsDisjoint and SetEquals. They should follow the existing conventions: unsorted input, duplicates ignored, and null treated as the empty set.

The class offers four operations that each return an int array. As far as I know of the program, an empty result comes back as null rather than as a zero-length array: Diff({1},{1}) gives null and Intersection({1},{2}) gives null. So any caller who only wants a relationship between two sets has to derive it from one of these arrays.

For a subset test, the caller has to check that Diff(A, B) is null. For a disjointness test, the caller has to check that Intersection(A, B) is null. For set equality, it is SymmetricDiff(A, B) being null. The dialog code that computes an overlap with Intersection and a difference with Diff is probably doing exactly this kind of reasoning.

The cost of that approach is the smaller problem. The larger one is that null carries two meanings. The doc comments call null the "error case", and the null-argument handling also returns null or passes arrays through. For example, Diff(A, null) hands back A itself, so "is A a subset of an empty set" cannot be read off the Diff result without extra care.

I want three predicates that answer these questions directly: IsSubset(iArrA, iArrB), IsDisjoint(iArrA, iArrB) and SetEquals(iArrA, iArrB). They should use the same input conventions the operations document. Arrays need not be sorted, and duplicated elements are ignored. For null, I treat it as the empty set. That matches what the operations already do in spirit: Union(null, B) returns B, and SymmetricDiff(null, B) returns B, which only makes sense if null stands for the empty set. Under that reading, IsSubset(null, anything) is true. IsSubset(A, null) is true only when A has no elements. IsDisjoint with a null side is true. SetEquals(null, new int[0]) is true.

Every predicate needs its inputs as distinct, ascending arrays. So I want one small private helper, ToSortedSet, that maps null to a zero-length array and otherwise returns iArr.Distinct().ToArray() sorted with Array.Sort. The file already imports System.Linq, so Distinct needs no new using.

The helper copies the array and never sorts the caller's array in place. That matters because these are query methods: a caller asking "is A a subset of B" should not find A reordered afterwards. I place the helper at the end of the class, after Union, so that it does not interrupt the public methods.

For IsSubset I use a two-pointer walk over the two sorted sets, which is also how a merge-style set operation is usually done. An early exit is possible first. If the distinct A has more elements than the distinct B, it cannot be a subset, so I return false before walking. In the walk:
- If valA is smaller than valB, then valA can never be matched, because everything left in B is larger. I return false.
- If the values are equal, both pointers advance.
- If valA is larger, only it2 advances.
When the loop ends, A is a subset exactly when it1 reached numEls.

IsDisjoint walks the sets the same way but returns false as soon as two values are equal, and true if the walk runs out. SetEquals does not need a walk at all. Once both inputs are distinct and sorted, the sets are equal exactly when the lengths match and the elements agree position by position.

I considered writing the predicates in terms of the existing operations, for example IsSubset as Diff(iArrA, iArrB) == null. That would be a two-line change, but it inherits the very ambiguity I want to remove. IsSubset(A, null) would then see Diff return A unchanged and give false even when A is a zero-length array, because a zero-length A is not null. It would also build and sort a full result array just to throw it away, while the predicates can stop at the first deciding element.

A proper-subset test, or a superset variant, would be trivial to add on top of these. I leave them out, because swapping the arguments of IsSubset already gives superset, and I would rather keep the new surface small.

Some concrete values show the behaviour. With A = {1, 3, 5} and B = {3, 4}, today a caller gets Diff(A, B) = {1, 5} and concludes "not a subset". IsSubset(A, B) now returns false at once, because the distinct A has three elements and the distinct B has two. With A = {3, 3} and B = {3, 4}, the distinct sorted A is [3] and B is [3, 4]. The first comparison is equal, it1 becomes 1 and the loop ends, so IsSubset returns true. That agrees with today's Diff(A, B) being null, without the caller having to interpret null.

For IsDisjoint({1, 3, 5}, {3, 4}), the walk moves past 1, meets 3 on both sides and returns false. SetEquals({2, 2, 7}, {7, 2}) normalises both inputs to [2, 7] and returns true.

Nothing existing changes. Diff, SymmetricDiff, Intersection and Union keep their signatures, results, null behaviour and sorting, so every current caller compiles and gets the same arrays. The new methods are additive, and their names do not collide with anything in the class. I also reword the class summary so that it mentions the relationship tests next to the operations, and I give each new method a doc comment in the same style as the existing ones, stating the input conventions and the null-as-empty rule.

Tests should pin down several cases:
- The duplicate-handling cases that mirror the existing ones: IsSubset({3, 3}, {3}) is true, and SetEquals({1, 1, 2}, {2, 1}) is true.
- The null cases: IsSubset(null, {1}) is true, IsSubset({1}, null) is false, IsSubset(new int[0], null) is true, IsDisjoint(null, {1}) is true, and SetEquals(null, null) is true.
- Ordinary negatives: IsSubset({1, 3, 5}, {3, 4}) is false and IsDisjoint({1, 3}, {3}) is false.
- A check that the caller's array is left in its original order after a call, for example passing {5, 1} and asserting it is still {5, 1} afterwards.

@@ -5,7 +5,8 @@
 namespace CMS.Utils
 {
     /// <summary>
-    /// Contains helpers for doing operations in set theory.
+    /// Contains helpers for doing operations in set theory, and for testing
+    /// how two sets relate to each other (subset, disjoint, equal).
     /// </summary>
     public class SetTheory
     {
@@ -87,6 +88,50 @@
         }
 
         /// <summary>
+        /// Set theory Subset test: true if every element of iArrA is also in iArrB
+        /// (IndexArrA NOT IN IndexArrB is empty).
+        /// iArrA or iArrB need not be sorted, and duplicated elements are ignored.
+        /// A null array is treated as the empty set, which is a subset of every set.
+        /// Neither array is modified.
+        /// </summary>
+        /// <returns>true if iArrA is a subset of iArrB, otherwise false.</returns>
+        /// 
+        public static bool IsSubset(int[] iArrA, int[] iArrB)
+        {
+            int[] iSetA = ToSortedSet(iArrA);
+            int[] iSetB = ToSortedSet(iArrB);
+            int numEls = iSetA.GetLength(0);
+            int numElsB = iSetB.GetLength(0);
+
+            if (numEls > numElsB) return false;
+
+            int it1 = 0;
+            int it2 = 0;
+
+            while (it1 < numEls && it2 < numElsB)
+            {
+                int valA = iSetA[it1];
+                int valB = iSetB[it2];
+
+                if (valA < valB)
+                {
+                    return false; // valA can no longer be matched in iArrB
+                }
+                else if (valA == valB)
+                {
+                    it1++;
+                    it2++;
+                }
+                else
+                {
+                    it2++;
+                }
+            }
+
+            return it1 == numEls;
+        }
+
+        /// <summary>
         /// Set theory Symmetric-Diff: Elements of iArrA which are not in iArrB, and elements
         /// of iArrB which are not in iArrA ( (IndexArrA NOT IN IndexArrB) OR
         /// (IndexArrB NOT IN IndexArrA) ).
@@ -174,6 +219,30 @@
         }
 
         /// <summary>
+        /// Set theory Equality test: true if iArrA and iArrB contain the same elements
+        /// (the Symmetric-Diff of iArrA and iArrB is empty).
+        /// iArrA or iArrB need not be sorted, and duplicated elements are ignored.
+        /// A null array is treated as the empty set. Neither array is modified.
+        /// </summary>
+        /// <returns>true if iArrA and iArrB are equal as sets, otherwise false.</returns>
+        /// 
+        public static bool SetEquals(int[] iArrA, int[] iArrB)
+        {
+            int[] iSetA = ToSortedSet(iArrA);
+            int[] iSetB = ToSortedSet(iArrB);
+            int numEls = iSetA.GetLength(0);
+
+            if (numEls != iSetB.GetLength(0)) return false;
+
+            for (int ii = 0; ii < numEls; ii++)
+            {
+                if (iSetA[ii] != iSetB[ii]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set theory Intersection: Elements which are in both iArrA and iArrB.
         /// iArrA or iArrB need not be sorted.
         /// </summary>
@@ -246,6 +315,46 @@
         }
 
         /// <summary>
+        /// Set theory Disjoint test: true if iArrA and iArrB have no element in common
+        /// (the Intersection of iArrA and iArrB is empty).
+        /// iArrA or iArrB need not be sorted, and duplicated elements are ignored.
+        /// A null array is treated as the empty set. Neither array is modified.
+        /// </summary>
+        /// <returns>true if iArrA and iArrB are disjoint, otherwise false.</returns>
+        /// 
+        public static bool IsDisjoint(int[] iArrA, int[] iArrB)
+        {
+            int[] iSetA = ToSortedSet(iArrA);
+            int[] iSetB = ToSortedSet(iArrB);
+            int numEls = iSetA.GetLength(0);
+            int numElsB = iSetB.GetLength(0);
+
+            int it1 = 0;
+            int it2 = 0;
+
+            while (it1 < numEls && it2 < numElsB)
+            {
+                int valA = iSetA[it1];
+                int valB = iSetB[it2];
+
+                if (valA < valB)
+                {
+                    it1++;
+                }
+                else if (valA == valB)
+                {
+                    return false;
+                }
+                else
+                {
+                    it2++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set theory Union: Elements which are in either iArrA or iArrB or both.
         /// iArrA or iArrB need not be sorted.
         /// </summary>
@@ -331,5 +440,18 @@
             return iArrUnion;
         }
 
+        /// <summary>
+        /// Returns the distinct elements of iArr in ascending order, as a new array.
+        /// A null array is treated as the empty set.
+        /// </summary>
+        private static int[] ToSortedSet(int[] iArr)
+        {
+            if (iArr == null) return new int[0];
+
+            int[] iArrSet = iArr.Distinct().ToArray();
+            Array.Sort(iArrSet);
+            return iArrSet;
+        }
+
     }
 }
